In the socket server test, a wait that runs out of time says nothing. Some failures then surface later as an unrelated error, and others never surface: the test can pass even if the listener never moves to a new port or the second client's message never arrives. A timed-out wait should fail the test on the spot and say what was being waited for.

WaitFor polls up to 250 times with a 20 ms sleep and then returns, whether or not the condition came true. Its summary relies on the asserts after each call to catch a timeout, but that is not so for every call. The wait after the other client sends its message has no assert on the queue at all. The last wait asks for two things, no connections and a changed BoundPort, yet only HasConnections is asserted afterwards.

Take a listener that stays on port 50000 while its connections are all gone. Under the present lines the last wait spins for about five seconds, returns, Assert.False(server.HasConnections) holds, and nothing there objects to the port. With the new lines the test fails with "Timed out after about five seconds waiting for the listener to move off port 50000." Now take an allowed client whose message never reaches the queue. Today the test goes on to messages.Dequeue(), which throws InvalidOperationException about an empty queue. That hints at the missing message but does not say a wait expired. Afterwards the failure names the allowed client's message.

I could add the missing asserts after the individual calls, but that leaves the helper silent and the next call open to the same oversight. Failing inside WaitFor covers every call at once. A bare failure would still leave the reader to look up the condition from a line number, so each call has to pass a short description, and I make it a required parameter so that it cannot be forgotten. Assert.True with a message is enough; no new exception type or import is needed.

Two waits join independent conditions with &&, and one description could not tell which half was missing. I split both, so the allowed client's message and the refused client's close are reported separately, as are the dropped connections and the new port. Each half then gets its own five seconds, which only lengthens a slow run. The existing assert on HasConnections stays after the last wait, so a connection that reappears while the port is changing is still caught.

Inside the helper I return as soon as the condition holds, so a success is not evaluated a second time. The present loop never looks again after its final sleep, so I check once more before failing; a condition that comes true in those last 20 ms should count. The existing asserts all stay, because they check contents and not just arrival. One consequence is deliberate: a restart that lands on the same port now fails the test, where before it only cost the timeout. The comment above that step already promises a new port, so the test should hold the server to it.

@@ -15,15 +15,20 @@
     public class SocketServerTests
     {
         /// <summary>
-        /// Polls up to 250 times at 20 ms, about five seconds, and returns quietly on timeout. The
-        /// asserts after each call catch a condition that never came true.
+        /// Polls up to 250 times at 20 ms, about five seconds, and returns as soon as the condition
+        /// holds. On timeout it checks once more, then fails the test naming what it waited for.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(string expected, Func<bool> condition)
         {
-            for (int i = 0; i < 250 && !condition(); i++)
+            for (int i = 0; i < 250; i++)
             {
+                if (condition())
+                {
+                    return;
+                }
                 Thread.Sleep(20);
             }
+            Assert.True(condition(), "Timed out after about five seconds waiting for " + expected + ".");
         }
 
         [Fact]
@@ -44,8 +49,10 @@
                 using (FakeGame other = FakeGame.Connect(server.BoundPort, "127.0.0.1"))
                 {
                     allowed.SendText("{\"hello\":1}").Wait();
-                    // Waits for both the allowed client's message and the refused client's close.
-                    WaitFor(() => messages.Count > 0 && refused.Closed);
+                    // Waits for the allowed client's message and the refused client's close one after
+                    // the other, so that a timeout tells which of them is missing.
+                    WaitFor("the allowed client's message to be queued", () => messages.Count > 0);
+                    WaitFor("the refused client to be closed", () => refused.Closed);
                     Assert.Equal("{\"hello\":1}", Encoding.UTF8.GetString((byte[])messages.Dequeue()));
                     Assert.True(refused.Closed);
                     Assert.False(allowed.Closed);
@@ -53,20 +60,21 @@
                     // Broadcast returns true here, where accepted clients are connected; only the
                     // allowed client's copy is checked.
                     Assert.True(server.Broadcast("{\"to\":\"game\"}"));
-                    WaitFor(() => !allowed.Received.IsEmpty);
+                    WaitFor("the broadcast to reach the allowed client", () => !allowed.Received.IsEmpty);
                     Assert.True(allowed.Received.TryDequeue(out var received));
                     Assert.Equal("game", (string)received["to"]);
 
                     other.SendText("{\"hello\":2}").Wait();
-                    WaitFor(() => messages.Count > 0);
+                    WaitFor("the other client's message to be queued", () => messages.Count > 0);
 
                     // A game that drops without a close frame is reported as closed too. The
                     // restart, on a new port, ends the other game's link, which leaves the list too.
                     int port = server.BoundPort;
                     allowed.Dispose();
-                    WaitFor(() => closed != null);
+                    WaitFor("OnClose to report the dropped client", () => closed != null);
                     Assert.StartsWith("127.0.0.1:", closed);
-                    WaitFor(() => !server.HasConnections && server.BoundPort != port);
+                    WaitFor("all connections to leave the list", () => !server.HasConnections);
+                    WaitFor("the listener to move off port " + port, () => server.BoundPort != port);
                     Assert.False(server.HasConnections);
                 }
             }
